A property that picks its enum converter through a JsonConverter attribute has no way to choose how enum names are cased, because the strategy can only be set on an instance in code. Let the attribute name a naming strategy type, leaving existing declarations unaffected.

NamingStrategy is a settable property, which suits code that builds the converter itself and then adjusts it. A declaration such as JsonConverter(typeof(JsonEnumStringConverter)), which entity properties in this program use, never gets hold of the instance, because Json.NET constructs it. The attribute can forward arguments to a constructor, but the non-generic class offers only an empty one, so there is nothing to receive a strategy. Short of a subclass that sets the strategy in its own constructor, the choices left are the default casing or registering a configured converter in the serializer settings.

I want a constructor taking a Type, because attribute arguments must be constants, typeof expressions or arrays of these, and a NamingStrategy instance is none of them. StringEnumConverter already accepts a strategy type in its own constructor, so I pass the type to it and copy the resulting strategy into NamingStrategy, just as the existing constructor copies the inner converter's strategy. That leaves creating the strategy to the library. Constructors are not inherited, so the non-generic class needs a matching one that forwards to its base; without it the attribute form would still fail for the type people normally name.

Take DayOfWeek.Monday, which carries no attribute string. Declared with only the converter type, it is written as "Monday", and that stays so because the parameterless constructors are untouched. Adding typeof(CamelCaseNamingStrategy) as a further attribute argument today fails when Json.NET looks for a constructor that takes it. With the new constructor the strategy is in place from the start and the value is written as "monday". NamingStrategy remains settable afterwards, so code can still replace it.

The strategy is meant for writing. Whether a restyled name such as a snake case one reads back depends on the enum parsing, which still has to be checked, so the constructor's comment limits its promise to written names. Tests should pin the attribute form with and without a strategy type, a member with its own attribute string, which should keep that string, and a nullable enum property.

@@ -24,6 +24,17 @@
             _delegatedConverter = new StringEnumConverter();
             // Starts with the inner converter's own strategy, so an unset NamingStrategy leaves
             // the StringEnumConverter default in place.
+            NamingStrategy = _delegatedConverter.NamingStrategy;
+        }
+
+        /// <summary>
+        /// Sets the naming strategy by type, so it can be given as a JsonConverter attribute argument.
+        /// It applies to the names that are written.
+        /// </summary>
+        /// <param name="namingStrategyType">A type derived from NamingStrategy, e.g. CamelCaseNamingStrategy</param>
+        public JsonEnumStringConverter(Type namingStrategyType)
+        {
+            _delegatedConverter = new StringEnumConverter(namingStrategyType);
             NamingStrategy = _delegatedConverter.NamingStrategy;
         }
 
@@ -146,5 +157,15 @@
         public JsonEnumStringConverter()
         {
         }
+
+        /// <summary>
+        /// Same as above, with the naming strategy given by type, e.g.
+        /// [JsonConverter(typeof(JsonEnumStringConverter), typeof(CamelCaseNamingStrategy))]
+        /// </summary>
+        /// <param name="namingStrategyType">A type derived from NamingStrategy</param>
+        public JsonEnumStringConverter(Type namingStrategyType)
+            : base(namingStrategyType)
+        {
+        }
     }
 }
